Saving a multi-alarm name into the binary settings file can leave garbage behind. If a new name is shorter than the old one, the tail of the old name stays in the 49-byte field. Clearing a name to empty does not clear it either. A long name can also be cut in the middle of a multi-byte character. The stored name should read back exactly as saved, and an empty name should save as empty.

In SaveBinNx the eight multi-alarm names are written into 49-byte fields that start 0x34 bytes before each message-ID slot. The loop encodes the name with UTF-8 and copies at most 49 bytes. It writes nothing when the encoded array is empty, and it never touches the bytes after the copied length. The buffer it writes into holds the file as it was, so whatever was there stays. The comment above the copy even says so: bytes past the encoded length keep what the buffer held, and an empty name writes nothing. The 448-byte block sum is recomputed at the end, so the checksum agrees with the stale bytes. Nothing flags the damage. The load side then reads the field back through GetStringUtf8 with length 49.

Take a concrete case. The stored name is "ABCDEFGH" (8 bytes) and the user renames it to "XY". Today bytes 0 and 1 become 'X' and 'Y', and bytes 2 to 7 still hold "CDEFGH". The name probably reads back as "XYCDEFGH". If the user clears the name, all eight bytes survive and the old name comes back. A second fault is truncation. A name of 17 three-byte characters encodes to 51 bytes. The first 16 characters fill bytes 0 to 47, and today byte 48 gets the lead byte of the 17th character alone. That leaves an invalid UTF-8 sequence at the end of the field.

I want one routine that writes a byte array into a fixed-size field correctly. It takes the encoded bytes. When they are longer than the field, it backs the cut off past any continuation bytes (top bits 10), so the cut falls on a character boundary. Then it copies that many bytes and zero-fills the rest of the field. In the 51-byte example, byte 49 is a continuation byte, so the cut moves to 48. Byte 48 is a lead byte, so it stops there. Exactly 16 characters are stored and byte 48 becomes zero. In the "XY" example, bytes 2 to 48 become zero and the name reads back as "XY". An empty name zero-fills all 49 bytes. This change is visible to callers: clearing a name now really clears it.

I make this a small private static helper beside SaveBinNx rather than fixing the loop inline. The loop body stays short, and the boundary and fill logic can be reasoned about and tested on its own. The encoding call stays where it is. A null name still throws from GetBytes as it does today, and I keep that behaviour. The writes stay within 107272..107719, which the block sum already covers, so the existing recomputation at the end of SaveBinNx stays correct. The comment describing the old behaviour has to go, because it would become false.

A test should pin three things. Saving a shorter name over a longer one must read back as the short name. Saving an empty name must read back as empty. A name whose UTF-8 form exceeds 49 bytes must be stored whole up to the last complete character, followed by zeros.

@@ -168,19 +168,9 @@
             {
                 // 名前
                 propRec.GetValue(1026, intIdx, ref strTmp);
-                byte[] bytTmp = enc.GetBytes(strTmp);
-                // The name copy stops at 49 bytes and may cut a multi-byte character. Bytes past
-                // the encoded length keep what the buffer held, and an empty name writes nothing.
-                int index = 0;
-                if (bytTmp.Length > 0)
-                {
-                    Byte* tmpPtr2 = tmpPtr - 0x34;
-                    while (index < bytTmp.Length && index < 49)
-                    {
-                        *(tmpPtr2 + index) = bytTmp[index];
-                        index++;
-                    }
-                }
+                // The name is cut at a character boundary within 49 bytes and the rest of the
+                // field is cleared, so a shorter or empty name leaves no old bytes behind.
+                WriteNameUtf8(tmpPtr - 0x34, 49, enc.GetBytes(strTmp));
 
                 // メッセージID
                 propRec.GetValue(1027, intIdx, ref intWK32);
@@ -194,6 +184,40 @@
             *(UInt16*)((Byte*)pDat + 107720) = SETUP_SumValue(((Byte*)pDat + 107272), 448);
 
             return (3000);
+        }
+
+        /// <summary>
+        /// UTF-8固定長領域書込
+        /// </summary>
+        /// <param name="pDst">書込先</param>
+        /// <param name="nLen">領域サイズ</param>
+        /// <param name="bytSrc">UTF-8バイト列</param>
+        private static unsafe void WriteNameUtf8(Byte* pDst, int nLen, byte[] bytSrc)
+        {
+            int nCopy = bytSrc.Length;
+            if (nCopy > nLen)
+            {
+                // Back off so that no multi-byte character is split: a byte of the form
+                // 10xxxxxx continues the character begun before it.
+                nCopy = nLen;
+                while (nCopy > 0 && (bytSrc[nCopy] & 0xC0) == 0x80)
+                {
+                    nCopy--;
+                }
+            }
+
+            int index = 0;
+            while (index < nCopy)
+            {
+                *(pDst + index) = bytSrc[index];
+                index++;
+            }
+
+            while (index < nLen)
+            {
+                *(pDst + index) = 0;
+                index++;
+            }
         }
 
         /// <summary>
